The date shifter tells the user nothing about where a month count will move the start date. It also lets counts through that cannot be applied: the command only asks for some text without a validation error, so an entry that is no usable whole number throws, and one that runs past the last supported date is still handed to the host. Hosts should be able to bind to the resulting date as ShiftedStartDate, kept current while the user types and empty when there is none. The command should be available only when that date exists. Valid shifts must behave as now.

The control turns two inputs, a start date and a typed month count, into one ShiftDates event. Between typing and raising it says nothing about the outcome. A user who enters 18 has to work out the target month alone, and since the text is cleared straight after the event, the entry is gone by the time the effect can be seen. The missing piece is the date that the entry stands for, available before the command runs.

The second weakness sits in the gate. OnQueryShiftDatesCommand enables the command when StartDate is set, the text has content and the box reports no validation error. Nothing there asks whether the text is a whole number, yet OnShiftDatesCommandExecute goes straight to int.Parse. The existing comment admits that int.Parse throws and leans on the gate, but the gate only helps as far as the validation of the box reaches, which this code neither sets nor checks.

A third case is worse because it passes the parse. A count can be a perfectly good int and still lead past the year 9999. The event then goes out, and I know that the fee structure editor answers it by calling AddMonths with MonthsToAdvance on transaction dates. DateTime.AddMonths throws ArgumentOutOfRangeException there, so the failure surfaces in the host, far from the box where the entry was made.

These three belong together. To show the resulting date I have to parse the entry and decide whether the start date can be moved by it, and that is exactly the question the command should ask. If the preview and the command each had rules of their own, the control could show a date and refuse the shift, or the reverse. So I want one private method, TryGetShift, that yields the count and the shifted date or says there is none, and everything else uses it.

Take a start date of 31 January 2024 and the entry 1. Today the command is enabled and the event carries MonthsToAdvance 1, and the control offers no hint about the day. With TryGetShift, the month count is 2024 times 12 plus 0 plus 1, which is 24289, and dividing by 12 gives the year 2024. ShiftedStartDate becomes 29 February 2024, because AddMonths falls back to the last day of a shorter month. The event still carries the same start date and the same 1.

Now take 1 March 2024 and the entry 96000. If the box reports no validation error, the present gate says yes, int.Parse succeeds and subscribers receive 96000. Under the new rule the sum is 24290 plus 96000, so 120290, and the year comes out as 10024. That is above DateTime.MaxValue.Year, so ShiftedStartDate is null and the command stays disabled. An entry of 99999999999 makes int.Parse throw OverflowException today; int.TryParse simply refuses it.

I could call AddMonths and catch its exception, which is shorter. WPF asks CanExecute again and again while the user works, though, and an entry left standing in the box would throw and catch each time. Checking the year first is cheap and exact: within a valid year and month AddMonths always finds a valid day. I do the sum in long, because a count near int.MaxValue would otherwise wrap around to a negative total.

Signs need a decision too. The event argument speaks of shifting forward, but nothing in the control rejects a negative count, and int.Parse accepts one. I keep that: minus 3 from March 2024 gives December 2023 and remains allowed unless the box itself objects. The lower bound matters only for counts that would land before the year 1, where the quotient falls below DateTime.MinValue.Year. Zero stays legal as well and simply shows the start date unchanged.

For exposing the result, a read-only dependency property fits the way StartDate is already done. Markup can bind to it and gets change notifications for free, while only the control can set it. The type is DateTime? with null as default, since DateTime.MinValue already means "not set" for StartDate and would show up in a binding as a strange real date. Where the date appears on screen is a question of markup and remains a separate step.

The property has to follow both inputs. For the text I listen to the bubbling TextChanged event on the control itself, so I need not assume more about the box than that it is, or contains, an ordinary WPF text box, which is probably the case. For the start date I refresh in the static OnStartDateChanged callback, ahead of the virtual method, so that a subclass overriding that method without calling the base still leaves the date correct.

One timing point is worth checking by hand. If HasValidationError is updated only after TextChanged has bubbled up, the shown date may lag behind the validation state by one keystroke. The command does not suffer from that, because it evaluates TryGetShift anew whenever it is queried and again when it executes. I accept that limit for the preview rather than attaching to validation events that may not be raised for this box at all.

In OnShiftDatesCommandExecute I ask TryGetShift again instead of trusting that CanExecute ran. The method is protected and virtual, so a subclass can call it directly. When there is no shift it returns without raising the event and leaves the text alone, so the user can correct it. When there is one, the order stays as it is: the event first, then the text is cleared. Clearing it also raises TextChanged, so ShiftedStartDate goes back to null by itself.

The check covers the start date only. The editor sets StartDate to the earliest selected transaction date and shifts every undeleted charge on or after it, so a later charge could still cross the upper limit when the start date does not. The control has no knowledge of those charges, so that remains for the host. The comment on MonthsToAdvance claims that the control sets no range of its own, which stops being true, so it has to state the new guarantee.

A test should pin down the boundary: from March 2024, 95709 months reaches December 9999 and is allowed, while 95710 is refused. It should also check the clamped day in the January example, a negative count, and null for an empty box, for 1.5 and for an unset start date. Finally, it should change StartDate with a count already typed and see the date move, then execute the command and see one event with the typed count, an empty box and a null ShiftedStartDate.

@@ -13,6 +13,13 @@
 	public partial class ContractTransactionDateShifter : OurBaseUserControl
 	{
 		public static readonly DependencyProperty StartDateProperty;
+
+		/// <summary>
+		/// Identifies the read-only ShiftedStartDate dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShiftedStartDateProperty;
+		private static readonly DependencyPropertyKey ShiftedStartDatePropertyKey;
+		private const int MonthsPerYear = 12;
         private static RoutedCommand _ShiftDatesCommand = null;
 
 		/// <summary>
@@ -29,6 +36,10 @@
 			#region DependencyProperty Registration
 
 			StartDateProperty = DependencyProperty.Register("StartDate", typeof(DateTime), typeof(ContractTransactionDateShifter), new FrameworkPropertyMetadata(DateTime.MinValue, new PropertyChangedCallback(OnStartDateChanged), null), null);
+
+			// The null default means that the current entry does not lead to a date.
+			ShiftedStartDatePropertyKey = DependencyProperty.RegisterReadOnly("ShiftedStartDate", typeof(DateTime?), typeof(ContractTransactionDateShifter), new FrameworkPropertyMetadata((object)null));
+			ShiftedStartDateProperty = ShiftedStartDatePropertyKey.DependencyProperty;
 
 			#endregion
 
@@ -55,6 +66,9 @@
 		{
 			InitializeComponent();
 			this.Loaded += new RoutedEventHandler(ContractTransactionDateShifter_Loaded);
+
+			// TextChanged bubbles, so listening here follows the month box while the user types.
+			this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((sender, e) => UpdateShiftedStartDate()));
 		}
 
 
@@ -66,9 +80,17 @@
 		/// </summary>
 		protected virtual void OnShiftDatesCommandExecute(object target, ExecutedRoutedEventArgs args)
 		{
-			// int.Parse throws on text that is not a whole number; the command's CanExecute
-			// requires non-empty text with no validation error before this runs.
-			RaiseShiftDatesEvent(this.StartDate, int.Parse(this.txtNumberOfMonths.Text));
+			int numberOfMonths;
+			DateTime shiftedStartDate;
+
+			// This is the same test as in CanExecute. An entry that cannot be applied does not reach
+			// the subscribers and stays in the box to be corrected.
+			if (!TryGetShift(out numberOfMonths, out shiftedStartDate))
+			{
+				return;
+			}
+
+			RaiseShiftDatesEvent(this.StartDate, numberOfMonths);
 			// Clearing the text disables the command until a new count is entered, so a single
 			// entry shifts the dates once.
 			this.txtNumberOfMonths.Text = string.Empty;
@@ -76,6 +98,66 @@
 
 
 		/// <summary>
+		/// Works out the shift described by the start date and the entered number of months.
+		/// </summary>
+		/// <param name="numberOfMonths">The entered number of months.</param>
+		/// <param name="shiftedStartDate">The start date moved by that number of months.</param>
+		/// <returns>True if the start date can be shifted by the current entry.</returns>
+		private bool TryGetShift(out int numberOfMonths, out DateTime shiftedStartDate)
+		{
+			numberOfMonths = 0;
+			shiftedStartDate = DateTime.MinValue;
+
+			// DateTime.MinValue is the property's default and means no start date has been set.
+			if (this.StartDate == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			if (!this.txtNumberOfMonths.Text.HasContent() || this.txtNumberOfMonths.HasValidationError)
+			{
+				return false;
+			}
+
+			if (!int.TryParse(this.txtNumberOfMonths.Text, out numberOfMonths))
+			{
+				return false;
+			}
+
+			// AddMonths throws when the result leaves the range of DateTime, so the year is checked
+			// first. The sum is a long because a large entry would overflow an int.
+			long totalMonths = (long)this.StartDate.Year * MonthsPerYear + (this.StartDate.Month - 1) + numberOfMonths;
+			long shiftedYear = totalMonths / MonthsPerYear;
+			if (shiftedYear < DateTime.MinValue.Year || shiftedYear > DateTime.MaxValue.Year)
+			{
+				return false;
+			}
+
+			shiftedStartDate = this.StartDate.AddMonths(numberOfMonths);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Brings ShiftedStartDate in line with the start date and the entered number of months.
+		/// </summary>
+		private void UpdateShiftedStartDate()
+		{
+			int numberOfMonths;
+			DateTime shiftedStartDate;
+
+			if (TryGetShift(out numberOfMonths, out shiftedStartDate))
+			{
+				SetValue(ShiftedStartDatePropertyKey, shiftedStartDate);
+			}
+			else
+			{
+				ClearValue(ShiftedStartDatePropertyKey);
+			}
+		}
+
+
+		/// <summary>
 		/// Called when the StartDate property changes.
 		/// </summary>
 		protected virtual void OnStartDateChanged(DependencyPropertyChangedEventArgs e)
@@ -115,7 +197,19 @@
 		{
 			ContractTransactionDateShifter target = (ContractTransactionDateShifter)d;
 
+			// Refreshed here so that an override of the virtual method cannot leave it out.
+			target.UpdateShiftedStartDate();
 			target.OnStartDateChanged(e);
+		}
+
+
+		/// <summary>
+		/// Gets the date to which the current entry would move the start date, or null if the entry
+		/// cannot be applied. This is a read-only dependency property.
+		/// </summary>
+		public DateTime? ShiftedStartDate
+		{
+			get { return (DateTime?)GetValue(ShiftedStartDateProperty); }
 		}
 
 		/// <summary>
@@ -138,8 +232,11 @@
 				return;
 			}
 
-			// DateTime.MinValue is the property's default and means no start date has been set.
-			args.CanExecute = (shifter.StartDate != DateTime.MinValue && shifter.txtNumberOfMonths.Text.HasContent() && !shifter.txtNumberOfMonths.HasValidationError);
+			int numberOfMonths;
+			DateTime shiftedStartDate;
+
+			// Only an entry that leads to a valid date can be executed.
+			args.CanExecute = shifter.TryGetShift(out numberOfMonths, out shiftedStartDate);
 		}
 
 		/// <summary>
@@ -177,8 +274,8 @@
 	public class ShiftDatesEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Number of months to shift forward; this control puts no range on it beyond what the text
-		/// box allows.
+		/// Number of months to shift forward; the control raises the event only for a number that
+		/// keeps the shifted start date within the range of DateTime. Later dates are not checked.
 		/// </summary>
 		public int MonthsToAdvance { get; set; }
 
